Rfa parameters can be added and rewritten through the product family, but not taken away. A product whose database entry carries a parameter the user does not want written into the family has no way to drop it. Worse, the override string passed to overrideQModelParams rejects an entry like "MC_R=" outright and returns false, leaving the earlier entries half applied. An entry with a name and an empty value should remove that parameter, both from the product's database parameters and from the family's rfa parameters. Callers should also be able to remove a parameter from a "name=value;..." string themselves.

The product family keeps its rfa parameters as a "name=value;name=value" string. The helpers around it only ever grow or rewrite that string. addMissingRfaParams appends an entry when the name is absent. modifyRfaParams replaces the value of the last entry with that name, or appends it. overrideQModelParams is the entry point through which a caller's override text reaches both the product's params attribute in the database document and m_rfaParams. It applies each entry through modifyRfaParams. Nothing in the class shortens the string.

The override loop treats a blank value as an error. An entry whose split on '=' does not give exactly two parts, or whose name or value trims to nothing, makes the method return false. Take the text "X=5;MC_R=". "X=5" is written into both strings first. Then "MC_R=" has a blank value and the method returns false. X stays changed, and the caller only learns that something failed. Yet "name=" is the natural way for a user to say "no value for this one", so I want that form to mean removal.

I want the removal logic in a public method of its own, removeRfaParams, next to modifyRfaParams and taking the same arguments minus the value. That way a product family class can use it too. It trims the input, as its siblings do, and splits it on ';'. It keeps every entry that does not start with the name followed by '=', and joins the kept entries back with ';'. The comparison is ordinal and exact. That matches how the siblings search with LastIndexOf(";" + name + "="): only whole names match, so removing "B" leaves "AB=1" alone.

It removes every entry with the name, not just the last one, on purpose. modifyRfaParams and valueFromRfaParamString both read the last occurrence. If removal dropped only the last of two duplicates, the earlier one would surface again as the current value.

For example, removeRfaParams("A=1;B=2;C=3", "B") gives "A=1;C=3". removeRfaParams("B=1;A=2;B=3", "B") gives "A=2". "B=2" alone gives "". An empty input splits into one empty entry, keeps it, and comes back as "". A name that is absent leaves the string as it was after trimming. Empty entries such as the middle of "A=1;;C=3" are kept as they stand, since removal should change nothing but the named entries.

In overrideQModelParams, the failure conditions shrink to what is still an error. These are an entry without exactly one '=', and an entry whose name is blank. An entry with a name and a blank value now goes through removeRfaParams on the product's params attribute and on m_rfaParams, then the loop moves on. So "X=5;MC_R=" now applies X, drops every MC_R entry from both strings, and returns true.

"=5", "MC_R" without '=', and "a=b=c" still return false at that entry, with earlier entries applied as before. Entries with a value behave exactly as today, through modifyRfaParams. One difference a caller of overrideQModelParams sees is in the result: a text that used to give false only because of "name=" entries now gives true. That is what the task asks for. The caller that forwards its override value and returns the result keeps compiling unchanged.

I considered two other ways. One is to have modifyRfaParams treat an empty value as removal. But the existing test pins modifyRfaParams("a=1;b=", "b", "9") to "a=1;b=9", and modifyRfaParams is a plain string tool. Overloading an empty value there would surprise product family classes that build strings with it. The other is a separate flag or syntax in the override text. That would be a new convention for users to learn, while "name=" already reads as "empty". A separate method keeps modifyRfaParams untouched and gives the override loop one clear branch.

m_rfaParams can be null when a derived constructor passes null. Removal, like modifyRfaParams, would throw on it. I leave that as it is, because the override path already called modifyRfaParams on the same field. Removing from the product's params attribute matters beyond this family too. Later reads of the database through qpdValue or the paramNames overload of addMissingRfaParams then see the parameter as absent, just as they see overridden values today.

Comments have to follow. The class header says the rfa string is extended or rewritten by the helpers, so it should mention removal. The summary of overrideQModelParams says it returns false at an entry without a name or value, which is no longer true for a missing value. The inline comment in the loop needs to name the removal case. The m_rfaParams field comment, which says overrideQModelParams rewrites it, stays true.

A test should pin down several things. It should check removeRfaParams on a middle entry, a first entry, a sole entry, duplicates and an absent name. It should also check that removing "B" leaves "AB=1" in place. For overrideQModelParams, a test with a product in the database should confirm two behaviours. "X=5;MC_R=" should return true, with MC_R gone from both rfaParams and the product's params attribute. "=5" should still return false.

@@ -4,8 +4,8 @@
  * createProductFamily picks the subclass by part class id. It then calls init, initQpdData,
  * setRfaParams, setConnectorParams, setBuiltInFamilyParams and addFamilyParams in that order; the
  * virtual hooks do nothing here. Rfa parameters are kept as a "name=value;name=value" string that
- * the addMissingRfaParams overloads and modifyRfaParams extend or rewrite. The native models it
- * owns are freed by Dispose or, failing that, by the finalizer.
+ * the addMissingRfaParams overloads and modifyRfaParams extend or rewrite and removeRfaParams
+ * shortens. The native models it owns are freed by Dispose or, failing that, by the finalizer.
  */
 using System;
 using System.Text;
@@ -916,8 +916,30 @@
         }
 
         /// <summary>
+        /// Removes every entry with this name and keeps the others in order. Example: "A=1;B=2;C=3"
+        /// with B gives "A=1;C=3", and "B=1;A=2;B=3" with B gives "A=2". Only whole names match, so
+        /// B does not remove AB=. The input is trimmed and must not be null.
+        /// </summary>
+        public string removeRfaParams(string rfaParamString, string paramName)
+        {
+            List<string> kept = new List<string>();
+            foreach (string entry in rfaParamString.Trim().Split(';'))
+            {
+                // All duplicates go, since the other helpers read the last one and an earlier one
+                // would otherwise come back as the value.
+                if (entry.StartsWith(paramName + "=", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                kept.Add(entry);
+            }
+            return string.Join(";", kept);
+        }
+
+        /// <summary>
         /// Gives the product the values of the "name=value;..." string, in its parameters in the database and
-        /// in its rfa parameters; false at an entry without a name or value.
+        /// in its rfa parameters; an entry with a name and an empty value ("name=") removes that parameter from
+        /// both. False at an entry without a name or without exactly one '='.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool overrideQModelParams(CQbase* qb, string qModelParams)
@@ -927,8 +949,9 @@
             {
                 return false;
             }
-            // Empty entries are skipped. An entry without exactly one '=' or with a blank side
-            // stops the loop with false, but entries before it stay applied.
+            // Empty entries are skipped. An entry without exactly one '=' or with a blank name
+            // stops the loop with false, but entries before it stay applied. A blank value removes
+            // the parameter.
             foreach (string entry in qModelParams.Split(';'))
             {
                 if (entry.Trim() == "")
@@ -936,14 +959,22 @@
                     continue;
                 }
                 string[] nameValue = entry.Split('=');
-                if (nameValue.Length != 2 || nameValue[0].Trim() == "" || nameValue[1].Trim() == "")
+                if (nameValue.Length != 2 || nameValue[0].Trim() == "")
                 {
                     return false;
                 }
+                string name = nameValue[0].Trim();
+                string value = nameValue[1].Trim();
                 // The change goes into the product's params attribute in the database document as
                 // well as into this family's string, so later database reads see it.
-                product.SetAttribute("params", modifyRfaParams(product.GetAttribute("params"), nameValue[0].Trim(), nameValue[1].Trim()));
-                m_rfaParams = modifyRfaParams(m_rfaParams, nameValue[0].Trim(), nameValue[1].Trim());
+                if (value == "")
+                {
+                    product.SetAttribute("params", removeRfaParams(product.GetAttribute("params"), name));
+                    m_rfaParams = removeRfaParams(m_rfaParams, name);
+                    continue;
+                }
+                product.SetAttribute("params", modifyRfaParams(product.GetAttribute("params"), name, value));
+                m_rfaParams = modifyRfaParams(m_rfaParams, name, value);
             }
             return true;
         }
